A parking spot counts a vehicle as well parked as soon as every park hitbox is covered, whichever way the vehicle faces. A trailer backed into the spot the wrong way round turns the spot green and completes the mission. The bad-parking path already has a wrong-direction case that logs "Rotate Trailer", but nothing ever triggers it. Spots should be able to require that the vehicle face the spot's forward direction within an adjustable tolerance. A wrongly oriented vehicle should get its own color and should not complete the park. The allowed range should show in the scene view.

Right now `OnTriggerStay` handles colliders tagged "Trailer" or "Truck" by walking `ParkHitBox`. The first box that is not triggered makes it log that box's name, call `BadParked (other,false)` and return. If every box is triggered it calls `GoodParked`, which paints the renderers with `GoodParkedColor`, fires `OnParked` and deactivates the parent. Orientation plays no part. `BadParked` has a `wrongDirection` parameter that logs "Rotate Trailer" when true, but the only call site passes a literal `false`, so that branch never runs. The spot does have a sense of direction: the gizmo draws an arrow along `transform.rotation * Vector3.forward` with the comment "Arrow pointing forward". The intent is clearly there, but nothing checks it.

The fix belongs inside the existing good-parking decision. A wrongly oriented vehicle can still cover every hitbox, so the direction check comes after the hitbox loop. It runs only once all boxes report triggered. If the vehicle faces the wrong way, I call `BadParked (other, true)` and return, so `GoodParked` never runs, `OnParked` does not fire and the parent stays active. Checking the hitboxes first keeps the existing behaviour for partially covered spots: the same hitbox name is logged and the same bad color is used. The wrong-direction branch only ever fires on the case that used to count as a success.

To measure the direction I take the transform of the collider's attached rigidbody when there is one, and otherwise the collider's own transform. A truck or trailer is probably built from several child colliders on one rigidbody, and a child collider's local orientation says little about which way the vehicle points. I project both the vehicle's forward and the spot's forward onto the horizontal plane with `Vector3.ProjectOnPlane (..., Vector3.up)` so that pitch from a sloped spot or suspension roll does not count against the player. Then I compare `Vector3.Angle` of the two against a tolerance. `Vector3.Angle` returns 0 to 180 degrees, so the test is strictly "greater than `MaxDirectionAngle`". A tolerance of 180 or more therefore never flags anything. If a projection collapses to nearly zero, as with a vehicle pointing straight up, Unity returns an angle of 0 and the vehicle is not flagged, which is harmless.

I could have used a dot product threshold instead, but an angle in degrees is what a level designer can read and tune in the inspector. I also considered letting the spot accept either direction, but that is exactly the case the feature is meant to reject. I add a public `RequireForwardDirection` flag defaulting to true and `MaxDirectionAngle` defaulting to 45. A spot whose model or placement does not fit the forward convention can switch the check off without any code. Spots built in code get the defaults, which is the point of the task. Callers that set `difficulty` directly or call `SetDifficulty` are unaffected.

For feedback, `BadParked` currently always uses `BadParkedColor`. Reusing yellow for "wrong way round" would tell the player only that something is off, and the hitboxes would all be satisfied, so they would have no clue what. I add a `WrongDirectionColor`, defaulting to orange, and pick it when `wrongDirection` is true. The existing "Rotate Trailer" log stays as it is. Like the other colors it goes through `sharedMaterial`, so the shared-material caveat in the comment still applies unchanged.

The gizmo should make the tolerance visible. When the check is on, I draw two more arrows with the same `DebugExtension.DrawArrow` call the method already uses. They are the forward vector rotated by plus and minus `MaxDirectionAngle` around `Vector3.up`, in yellow, so the designer can see the allowed cone next to the green forward arrow and the trailer cube.

Two examples show the difference. Take a trailer backed in reversed, at 180 degrees to the spot, with all hitboxes triggered. Today the spot turns green, `OnParked` fires and the parent is deactivated. With the check, the horizontal angle is 180, which is more than 45, so the spot turns `WrongDirectionColor`, "Rotate Trailer" is logged and the mission does not complete. A trailer slightly askew at 20 degrees with all boxes triggered gives 20, which is not more than 45, so it parks exactly as today. A trailer at 30 degrees with one box uncovered still logs that box's name and shows `BadParkedColor`, because the hitbox loop returns before the direction is examined.

One edge case: `OnTriggerStay` runs for every tagged collider inside, so a truck and its trailer can both be evaluated in the same step. If the truck's rigidbody is oriented with the trailer, as it normally is when reversing in straight, both agree. A jack-knifed truck could probably flag the spot as wrong-direction even with a straight trailer. That seems an acceptable reading of "the vehicle is not straight in the spot", and it only blocks success. Whether the trailer models all use +Z as forward still has to be checked in the prefabs. If one does not, the flag lets that spot opt out.

The header comment has to change as well. It says good parking needs every hitbox triggered, which is no longer the whole rule when the direction check is on. A test should cover four cases. With the flag on, all boxes triggered and the rigidbody rotated 180 degrees, `OnParked` must not fire and the renderer color must equal `WrongDirectionColor`. At 20 degrees, `OnParked` fires once. With the flag off, the 180-degree case parks as before. An untriggered box still yields `BadParkedColor` regardless of orientation.

@@ -1,7 +1,9 @@
 /*
  * Colors a parking spot by how a truck or trailer sits in it and announces a successful park.
  * While a tagged collider stays in the spot's trigger, every ParkHitBox must report triggered for
- * good parking, and a single untriggered box gives the bad color. Good parking fires OnParked and
+ * good parking, and a single untriggered box gives the bad color. When RequireForwardDirection is
+ * set, the vehicle must also face the spot's forward within MaxDirectionAngle (measured on the
+ * horizontal plane); facing the wrong way gives the wrong-direction color. Good parking fires OnParked and
  * then disables the parent object. Leaving the trigger, enabling the spot or setting a difficulty
  * resets it to the not-parked color.
  */
@@ -22,6 +24,17 @@
 	public Color GoodParkedColor = Color.green;
 	public Color BadParkedColor = Color.yellow;
 	public Color NotParkedColor = Color.red;
+	public Color WrongDirectionColor = new Color (1f, 0.5f, 0f);
+
+	/// <summary>
+	/// When set, a vehicle covering every hitbox only counts as parked if it faces the spot's forward.
+	/// </summary>
+	public bool RequireForwardDirection = true;
+
+	/// <summary>
+	/// Largest allowed angle in degrees between the vehicle's forward and the spot's forward.
+	/// </summary>
+	public float MaxDirectionAngle = 45f;
 
 	public ParkingMissionDifficulty difficulty;
 
@@ -52,6 +65,13 @@
 		//Arrow pointing forward
 		DebugExtension.DrawArrow (transform.position, transform.rotation * Vector3.forward, Color.green);
 
+		//Arrows showing the allowed direction range
+		if (RequireForwardDirection) {
+			Vector3 forward = transform.rotation * Vector3.forward;
+			DebugExtension.DrawArrow (transform.position, Quaternion.AngleAxis (MaxDirectionAngle, Vector3.up) * forward, Color.yellow);
+			DebugExtension.DrawArrow (transform.position, Quaternion.AngleAxis (-MaxDirectionAngle, Vector3.up) * forward, Color.yellow);
+		}
+
 		//Cube for trailer
 		Matrix4x4 cubeTransform = Matrix4x4.TRS (transform.position + new Vector3 (0, 0.5f, 0), transform.rotation, Vector3.one);
 		// Draws a 4 by 2 by 8 box raised half a unit, matching the trailer cube noted above.
@@ -72,8 +92,26 @@
 					return;
 				}
 			}
+			if (IsFacingWrongWay (other)) {
+				BadParked (other, true);
+				return;
+			}
 			GoodParked ();
 		}
+	}
+
+	/// <summary>
+	/// True when the direction check is on and the vehicle's horizontal forward differs from the
+	/// spot's forward by more than MaxDirectionAngle.
+	/// </summary>
+	bool IsFacingWrongWay (Collider other)
+	{
+		if (!RequireForwardDirection)
+			return false;
+		Transform vehicle = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+		Vector3 vehicleForward = Vector3.ProjectOnPlane (vehicle.forward, Vector3.up);
+		Vector3 spotForward = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		return Vector3.Angle (vehicleForward, spotForward) > MaxDirectionAngle;
 	}
 
 	void OnTriggerExit (Collider other)
@@ -88,10 +126,11 @@
 		if (wrongDirection) {
 			Debug.Log ("Rotate Trailer");
 		}
+		Color color = wrongDirection ? WrongDirectionColor : BadParkedColor;
 		foreach (var iRend in meshRenderers) {
 			// sharedMaterial is changed, so every renderer that uses the same material asset takes
 			// this color too.
-			iRend.sharedMaterial.SetColor ("_Color", BadParkedColor);
+			iRend.sharedMaterial.SetColor ("_Color", color);
 		}
 	}
 
